Changing Interval on a DispatcherTimer that is already running does not affect the wait in progress. The pending Tick still arrives at the time worked out from the old value, and only the one after it uses the new value. A handler that slows or speeds up its own timer is therefore always one Tick late.

A new Interval should govern the pending Tick at once, counted from when the current wait began. Assigning the value already set must not disturb the schedule, TickCount must carry on, and timers whose Interval never changes while running must fire as they do today.

Interval is a plain public field, so assigning it only stores a value. The due time lives separately in m_NextTickTime and is worked out in two places: Start sets it to the current real time plus Interval, and Update moves it one interval further on when a timer fires. Between those moments nothing looks at Interval, so a running timer cannot notice that it has been given a new one. That is the whole cause.

Take a timer started at 10.0 with a 10 second interval. At 15.0 somebody sets Interval to 1 second. Under the present lines the due time stays at 20.0, so five more seconds pass in silence, and only the Tick after that one comes a second later, at 21.0. Someone who has just asked for a one-second timer would reasonably expect it to have fired long before.

The same delay affects handlers, and there it is harder to spot. Update advances m_NextTickTime before it takes its copy of Tick for the call, so the following due time is already fixed with the old interval by the time the handler runs. With a 1 second interval, a due time of 10.0 and a frame at 10.3, the next due time becomes 11.0. If the handler sets Interval to 5 seconds, the timer still fires at 11.0 and only then waits until 16.0.

One way out would be to compute the next due time after the handler returns. I don't want that: a handler may call Start on its own timer, and a calculation placed after the call would overwrite the schedule that Start has just set. It would also do nothing for a change made from outside a handler, which is the first example. The assignment itself is the moment when the timer has to react, so Interval needs to become a property with a setter.

The next question is what the new interval is measured from. Measuring from the moment of assignment is simple, but each change would then push the pending Tick back, and code that keeps adjusting the interval could hold it off indefinitely. Measuring from where the current wait began gives the meaning I would expect: the timer behaves as if this wait had used the new interval from its start.

That needs one more piece of state, the start of the current wait. I could derive it by subtracting the old interval from m_NextTickTime, but this goes wrong once a due time has been limited to the present. In the first example, cutting 10 seconds to 1 at 15.0 puts the due time at 15.0; going straight back to 10 seconds would then yield 24.0 by subtraction, where the right answer is 20.0. Keeping the start in its own field, m_WaitStartTime, makes repeated changes independent of one another.

The limit matters for another reason. In the first example the recalculated due time is 11.0, four seconds in the past at the moment of the change. If I stored it as it is, Update would see what looks like a stall when it fires, and its existing rule would place the following due time at that very frame, giving a second Tick straight after the first. Those seconds were never missed ticks. Taking the later of the recalculated time and the present stores 15.0, so the next pass fires once and the schedule goes on from 16.0.

In Update I set the wait start just before the due time moves on, while m_NextTickTime still holds the time this Tick was due. Normally that value is the start of the next wait. With the frame at 10.3 it is 10.0, so a handler that sets 5 seconds gets 15.0 as its next due time instead of 11.0, and the phase is kept.

After a real stall the old due time is too far back to be a sensible start. With a 1 second interval, a due time of 10.0 and a frame at 13.5, the existing rule makes the next due time 13.5. I take the later of the old due time and the frame time less one interval, which is 12.5 here, so the start sits one interval before the due time once again. A handler that picks 5 seconds at that point waits until 17.5. The statement that advances m_NextTickTime keeps its present form, so the catch-up behaviour does not move.

Assigning the value that is already set has to do nothing, because it does nothing today and there are callers for whom this probably matters. The team UI fetches a timer by name and sets its Interval to one second, and that timer may well be running already. By the arithmetic alone an equal value would mostly land on the same due time, but for an overdue timer it could move it to the present and drop the catch-up Tick. An explicit comparison with an early return is safer and states the intent.

A stopped timer has no pending Tick to move, so the setter only stores the value then and leaves the rest to Start. The usual order of constructing, setting Interval and then starting therefore works out the same due time as before for any ordinary interval. The reverse order, Start first and Interval second, does change: the first Tick now follows the assigned interval and not the default of one second. That is part of what is wanted.

Start and the setter can share one small helper that derives the due time from the wait start. For a zero or positive interval, limiting to the present makes no difference in Start, since the sum is never earlier than the time just read. For a negative interval the due time becomes the present where it used to lie in the past, and either way the next pass finds the timer due. The setter leaves m_TickCount alone, because changing the pace is not a restart.

Turning a public field into a property is compatible for code that reads or assigns it, which is how callers such as the login UI use it. It would break code passing Interval by ref or looking it up as a field through reflection, and assemblies built against the field need rebuilding. I think neither use is likely for a timer setting, but a quick search before merging is worthwhile.

Tests should pin the schedule through the driver with a controllable clock; whether the test project can already set realtimeSinceStartup has to be checked. The cases I want are shortening with time still left, shortening past the elapsed time with exactly one prompt Tick, lengthening from inside a handler, two changes within one wait, and reassigning the same value. One more should confirm that TickCount keeps rising across a change, and another that an untouched timer still has its single catch-up Tick after a stall.

@@ -1,6 +1,8 @@
 /*
  * Main-thread timers polled by a static driver. Constructing a timer registers it. Start arms it
- * with a due time one Interval after now in real time. ExecuteTimers, called once per frame,
+ * with a due time one Interval after now in real time. Setting a different Interval on a running
+ * timer moves that due time at once, measured from where the current wait began, and keeps the
+ * tick count. ExecuteTimers, called once per frame,
  * copies the registry and calls Update on each timer, and Update fires Tick at most once per call.
  * Stop only disables a timer, which stays registered and can still be found by name; Dispose
  * removes it and drops its handler. An exception from one Tick is logged and does not stop the
@@ -36,13 +38,37 @@
     {
         private string m_Name;
         private bool m_IsEnabled = false;
+        private TimeSpan m_Interval = TimeSpan.FromSeconds(1);
+        // Where the current wait began: the last Start, or the time the last Tick was due. After a
+        // stall it is one interval before the frame that fired. Changing Interval never moves it,
+        // so several changes within one wait are all measured from the same point.
+        private float m_WaitStartTime = 0f;
         private float m_NextTickTime = 0f;
         private int m_TickCount = 0;
 
         /// <summary>
-        /// 触发的间隔
-        /// </summary>
-        public TimeSpan Interval = TimeSpan.FromSeconds(1);
+        /// 触发的间隔, 默认1秒. 运行中修改时立即生效: 下一次触发从本次等待的起点按新的间隔计算,
+        /// 已经超过新的间隔时在下一次检查时触发. 不会重置TickCount
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return m_Interval; }
+            set
+            {
+                // Assigning the current value leaves the schedule alone, so callers may set
+                // Interval on a running timer again and again without disturbing the pending Tick.
+                if (value == m_Interval)
+                {
+                    return;
+                }
+                m_Interval = value;
+                // A stopped timer has no pending Tick to move; Start works out its due time.
+                if (m_IsEnabled)
+                {
+                    ScheduleFromWaitStart(Time.realtimeSinceStartup);
+                }
+            }
+        }
 
         /// <summary>
         /// 触发时执行
@@ -89,7 +115,8 @@
             m_TickCount = 0;
             // Uses realtimeSinceStartup, which Time.timeScale does not affect, so timers keep
             // running while game time is paused.
-            m_NextTickTime = Time.realtimeSinceStartup + (float)Interval.TotalSeconds;
+            m_WaitStartTime = Time.realtimeSinceStartup;
+            ScheduleFromWaitStart(m_WaitStartTime);
             // Registers the timer again after Dispose or ClearAll; AddTimer skips a timer that is
             // already listed.
             DispatcherTimerDriver.AddTimer(this);
@@ -101,6 +128,19 @@
         }
 
         /// <summary>
+        /// 从本次等待的起点按当前的Interval计算下一次触发的时间, 不早于now
+        /// </summary>
+        private void ScheduleFromWaitStart(float now)
+        {
+            // A wait begun at 10.0 with interval 10 s is due at 20.0. Cut to 5 s at 12.0, it is
+            // due at 15.0. Cut to 1 s at 15.0, it would have been due at 11.0, which is already
+            // past, so it becomes due now. Storing 11.0 would make Update take the gap for a
+            // stall and fire a second Tick right after the first.
+            float due = m_WaitStartTime + (float)m_Interval.TotalSeconds;
+            m_NextTickTime = Math.Max(due, now);
+        }
+
+        /// <summary>
         /// 停止并从DispatcherTimerDriver中去掉
         /// </summary>
         public void Dispose()
@@ -121,10 +161,16 @@
             }
             // A zero or negative Interval is treated as 1 ms.
             float interval = Math.Max(0.001f, (float)Interval.TotalSeconds);
-            // Keeps the schedule's phase. With interval 1 s, due at 10.0 and a frame at 10.3, the
-            // next due time is 11.0. After a stall to 13.5 it becomes 13.5, so the next frame
-            // fires once more and the schedule then runs from 14.5 without replaying the missed
-            // ticks.
+            // The next wait begins when this Tick was due, not when the frame came. After a stall
+            // that point is too far back, so the wait counts as begun one interval before now.
+            // Set before the handler runs, so a handler that changes Interval moves the very next
+            // Tick: with a frame at 10.3 for a Tick due at 10.0, changing to 5 s makes the next
+            // one due at 15.0.
+            m_WaitStartTime = Math.Max(m_NextTickTime, now - interval);
+            // Keeps the schedule's phase while Interval is unchanged. With interval 1 s, due at
+            // 10.0 and a frame at 10.3, the next due time is 11.0. After a stall to 13.5 it
+            // becomes 13.5, so the next frame fires once more and the schedule then runs from
+            // 14.5 without replaying the missed ticks.
             m_NextTickTime = Math.Max(m_NextTickTime + interval, now);
             m_TickCount++;
             // Copied before the call because a handler may Dispose the timer, which clears Tick.
